The rule that turns a proposal's name into the temporary path of an exported XML file is written out separately for the class list and for the properties. A future change could reach only one of them. State the rule once, keeping both file names and locations exactly as they are.

CreaXmlClassiModificate and CreaXmlProprieta each begin by working out where their XML goes. Both take Path.GetTempPath(), turn dots and spaces in NomeNormalizzato into underscores, append an ending and combine the two. Only the ending differs: _classi_editate.xml in one, _properties.xml in the other. The comment in CreaXmlProprieta even says it uses the same underscore rule as the class list, but nothing in the code enforces that. If someone adds another character to replace in one method, the two files of a single export stop sharing a base name.

I move the rule into a small private method, PercorsoXmlTemporaneo, which takes the proposal and the ending and returns the full path. The ending stays an argument because it is the only part that varies, and each caller keeps its literal where a reader looks for it. I could put the replacement into the proposal's normalized name instead, but that name probably serves other purposes and a different value there would spread further than these two files. In CreaXmlProprieta the output variable also starts as an empty string that is overwritten a few lines later, so it can take the path directly.

For a proposal whose normalized name is "Zona 1.2", the present lines give Zona_1_2_classi_editate.xml and Zona_1_2_properties.xml in the temp folder. The new lines give the same two names in the same folder. A name with no dots or spaces, such as "Zona1", passes through untouched both before and after.

In both methods the path is still computed before the try block, so a failure at that point still reaches the caller instead of being handled there. The button keeps its name and the test that presses it needs no change. A useful test would export a proposal with a dot and a space in its name and check both XML file names, since that exercises both replacements and both endings.

@@ -269,11 +269,7 @@
 			// throws.
 			string result = string.Empty;
 
-			string path = Path.GetTempPath();
-			// Dots and spaces become underscores: "Zona 1.2" gives "Zona_1_2_classi_editate.xml"
-			// in the temp folder, so a later export with the same name replaces it.
-			string nomeFile = propostaAggiornamento.NomeNormalizzato.Replace(".", "_").Replace(" ", "_") + "_classi_editate.xml";
-			string output = Path.Combine(path, nomeFile);
+			string output = PercorsoXmlTemporaneo(propostaAggiornamento, "_classi_editate.xml");
 
 			try
 			{
@@ -568,6 +564,17 @@
 		}
 
 		/// <summary>
+		/// Builds the temp folder path of an exported XML file. Dots and spaces in the name become
+		/// underscores: "Zona 1.2" with suffix "_properties.xml" gives "Zona_1_2_properties.xml",
+		/// so a later export with the same name replaces it.
+		/// </summary>
+		private string PercorsoXmlTemporaneo(PropostaAggiornamento propostaAggiornamento, string suffisso)
+		{
+			string nomeFile = propostaAggiornamento.NomeNormalizzato.Replace(".", "_").Replace(" ", "_") + suffisso;
+			return Path.Combine(Path.GetTempPath(), nomeFile);
+		}
+
+		/// <summary>
 		/// Crea un file xml con le proprietà della PdA richiesta
 		/// </summary>
 		/// <returns>il path del file xml generato - stringa vuota se non è stato creato</returns>
@@ -577,11 +584,7 @@
 			// <normalized name>_properties.xml in the temp folder, with the same underscore rule
 			// as the class list. Returns that path, or an empty string if deleting, serializing or
 			// writing throws.
-			string output = string.Empty;
-
-			string path = Path.GetTempPath();
-			string nomeFile = propostaAggiornamento.NomeNormalizzato.Replace(".", "_").Replace(" ", "_") + "_properties.xml";
-			output = Path.Combine(path, nomeFile);
+			string output = PercorsoXmlTemporaneo(propostaAggiornamento, "_properties.xml");
 
 			try
 			{
